CalculateValidationTimestampImprint spells out the same hashing rules more than once. The certs-and-CRLs timestamp has its own full copy of the reference and unsigned-attribute sequence that the ESC timestamp also uses, and each of the three archive variants carries its own search for the enclosing signed message. A correction to one copy can easily miss the others, and then imprints of different timestamp types drift apart unnoticed. Please rework the method so that each of these two rules exists in one place. Every imprint, both alternative values, and the existing "No signed data found" error must stay exactly as they are.

The method picks a branch by TimestampType and feeds signature parts into up to three hash objects: Func for the result, and BuggyFunc and HF for the two alternative values. The order of the bytes is the whole contract here. If the same order is written down in two branches, both have to be maintained in step, and nothing in the code enforces that.

The clearest repetition is the cvtCertsAndCRLs branch. Its own comment says it takes the same input as ESC, but without the encrypted digest and the signature timestamps. Below that comment it repeats everything: the full-format switch on FRevocationRefs, the clone into HF, the two reference calls, the construction and sorting of TmpAttrs, the loop over the attributes and the final swap of HF and BuggyFunc. The comment describes a small difference, while the code expresses it as a complete second copy.

The second repetition is the walk from FSubject up through nested signatures. It occurs in cvtArchive, cvtArchive2 and cvtArchive3, each time as a while loop with a null exit followed by a throw of EElCMSError with code 9251. The first two loops are identical. The third differs in one respect only: it stops at TElSignedCMSMessage and does not accept TElSignedAndEnvelopedCMSMessage. That difference matters, and it is hard to spot among so many matching lines.

For the first repetition I let one branch serve both types. The condition accepts cvtESC or cvtCertsAndCRLs, and a local IsESC marks the places where they part. The alternative is to move the common tail into a method of its own, but that tail works on Func, HF and BuggyFunc together and ends by exchanging two of them, so such a method needs several reference parameters. Keeping the sequence inline leaves the hash objects owned by the try and finally that already free them.

There are three differences in what gets hashed. The encrypted digest goes into Func, and into BuggyFunc when CalcBuggyValue is set, only for ESC, so that step sits under IsESC. The signature timestamps are hashed only for ESC, so the loop runs to a SigTimestampCount that is zero for the other type. Finally, timestamp tokens among the unsigned attributes count only for ESC, so the test for SB_OID_TIMESTAMP_TOKEN also requires IsESC.

That last condition deserves care because it heads an else-if chain. For certs-and-CRLs a timestamp token now fails the first test and moves on to the comparisons for SB_OID_CERTIFICATE_REFS and SB_OID_REVOCATION_REFS. It matches neither, so it contributes nothing. The separate branch gives the same outcome today, since its chain has only those two comparisons and skips anything else.

There is one more, quieter difference. The two reference calls pass the labels "02-certificate-references" and "03-revocation-references" for ESC, and an empty string for certs-and-CRLs. These are probably just names for diagnostic purposes, but that depends on CalculateTimestampAttributeValue, and I do not want the rework to hinge on the guess. Each type therefore keeps passing the label it passes now, chosen by IsESC.

Take a certs-and-CRLs timestamp on a signature with two signature timestamps. Under the present lines its branch clones an untouched Func and goes straight to CertificateRefs. Under the new lines IsESC is false, the digest step is skipped, the clone is again of an untouched Func, and SigTimestampCount is 0, so the loop condition is 0 <= -1 and the body never runs. For ESC on the same signature SigTimestampCount is 2, the loop visits positions 0 and 1, and the clone is still taken right after the encrypted digest.

The swap at the end is the same in both branches today, so one copy is enough. Its comment speaks of the clone made after the encrypted digest, which stops being accurate once certs-and-CRLs goes through the same lines, because that type has no digest before the clone. I reword it, and also the comment at the clone itself, so that they hold for both types. BuggyValue still comes from the clone, and AnotherBuggyValue from the original BuggyFunc.

For the second repetition I add a private method, FindEnclosingMessage, that returns the first acceptable owner or throws. It takes a flag saying whether a signed-and-enveloped message ends the search. The cvtArchive and cvtArchive2 branches pass true, and cvtArchive3 passes false. A flag suits this better than returning whatever message comes first, because the distinction then becomes explicit at each call, and the callers need no null test of their own.

The throw moves into the method with the same exception type, code and text. A null FSubject gives the same outcome as before: the present loop finds that null is neither a message nor a signature, breaks, and throws, while the new loop never starts and reaches the throw directly. In cvtArchive2 and cvtArchive3 the separate test of SD stays where it is, ahead of the search, so the order in which the two conditions are examined does not shift.

As a worked case, consider a countersignature whose FSubject is another TElCMSSignature, whose own FSubject is a TElSignedCMSMessage. Both the old loops and the new method take one step through the parent signature and return the message. If the outermost object is a TElSignedAndEnvelopedCMSMessage that is not also a TElSignedCMSMessage, the search with true returns it, and the search with false finds that it is no signature either, runs out of owners and raises 9251. That is what the three loops do today.

One thing has to be confirmed before I rely on the merge: the parts of the ESC branch that I leave alone, namely the full-format switch and the preparation of TmpAttrs, must match the copy that goes away. The comment on that copy says they do, and I compare them statement by statement. The relative position of the full-format switch and the clone is of no concern, because setting properties on FRevocationRefs does not touch a hash state. The signature of the method does not change, so callers elsewhere in the program are unaffected.

Tests should pin bytes, not structure. For ESC and certs-and-CRLs I want the result and both alternative values compared with values recorded from the present code, on a signature that has at least two signature timestamps, and once with a cutoff that excludes one of them for ESC. A certs-and-CRLs case with a timestamp token among the unsigned attributes guards the IsESC condition. For the archive types, a nested signature should give the recorded imprint, and a signature without an enclosing message should still raise 9251.

@@ -356,6 +356,30 @@
 			Cert = null;
 		}
 
+		/** Finds the message that encloses this signature, walking up through nested signatures.
+		  * Param: AcceptEnveloped Whether a signed-and-enveloped message also ends the search.
+		  * Returns: The enclosing message. Error 9251 is thrown if the chain ends without one.
+		  */
+		private object FindEnclosingMessage(bool AcceptEnveloped)
+		{
+			object Owner = FSubject;
+			while (Owner != null)
+			{
+				if (Owner is TElSignedCMSMessage)
+					return Owner;
+				if (AcceptEnveloped && Owner is TElSignedAndEnvelopedCMSMessage)
+					return Owner;
+
+				// Only a signature has an owner of its own to continue with.
+				if (Owner is TElCMSSignature)
+					Owner = ((TElCMSSignature) Owner).FSubject;
+				else
+					Owner = null;
+			}
+
+			throw new EElCMSError(9251, "No signed data found");
+		} /* FindEnclosingMessage */
+
 		/// <summary>
 		/// Returns the digest from Func. When CalcBuggyValue is true, it also fills BuggyValue from
 		/// BuggyFunc, and AnotherBuggyValue from HF when HF was created. ATSHashIndex is used only
@@ -378,6 +402,7 @@
 			IElPKCS7SignedDataCommon SD;
 			TElPKCS7Attributes TmpAttrs;
 			object Obj;
+			bool IsESC;
 
 			// Defaults to an empty array, because some branches never create HF.
 			AnotherBuggyValue = EmptyArray();
@@ -391,17 +416,25 @@
 
 			// ESC input order is the signer's encrypted digest, then the signature timestamps,
 			// then the certificate and revocation references, then selected unsigned attributes.
-			if (TimestampType == TSBCMSTimestampType.cvtESC)
-			{
-				PackedValue = FPKCS7Signer.EncryptedDigest;
-				Func.Update(PackedValue);
-				if (CalcBuggyValue)
-					BuggyFunc.Update(PackedValue);
-
-				// The clone captures the state after the encrypted digest, so HF and Func share
-				// that prefix before they are updated separately.
+			// The certs-and-CRLs input is the same sequence, but without the encrypted digest and
+			// the signature timestamps.
+			if (TimestampType == TSBCMSTimestampType.cvtESC || TimestampType == TSBCMSTimestampType.cvtCertsAndCRLs)
+			{
+				IsESC = (TimestampType == TSBCMSTimestampType.cvtESC);
+				if (IsESC)
+				{
+					PackedValue = FPKCS7Signer.EncryptedDigest;
+					Func.Update(PackedValue);
+					if (CalcBuggyValue)
+						BuggyFunc.Update(PackedValue);
+				}
+
+				// For ESC the clone captures the state after the encrypted digest, so HF and Func
+				// share that prefix before they are updated separately. For certs-and-CRLs both
+				// start empty.
 				HF = (TElHashFunction)(Func.Clone());
-				for (I = 0; I <= TimestampCount - 1; I++)
+				int SigTimestampCount = IsESC ? TimestampCount : 0;
+				for (I = 0; I <= SigTimestampCount - 1; I++)
 				{
 					// Timestamps issued after the cutoff are skipped. With a zero cutoff, every
 					// timestamp is included.
@@ -425,11 +458,11 @@
 
 				CalculateTimestampAttributeValue(Func, CertificateRefs, 
 					EmptyArray(), EmptyArray(),
-					"02-certificate-references",
+					IsESC ? "02-certificate-references" : "",
 					HF, true);
 				CalculateTimestampAttributeValue(Func, RevocationRefs, 
 					EmptyArray(), EmptyArray(),
-					"03-revocation-references",
+					IsESC ? "03-revocation-references" : "",
 					HF, true);
 
 				// The unsigned attributes are either regenerated from the current object state or
@@ -448,11 +481,11 @@
 					}
 					TmpAttrs.SortLexicographically();
 					
-					// Only timestamp tokens within the cutoff, certificate references and
-					// revocation references are hashed. Other attributes are ignored.
+					// Only certificate references, revocation references and, for ESC, timestamp
+					// tokens within the cutoff are hashed. Other attributes are ignored.
 					for (I = 0; I <= TmpAttrs.Count - 1; I++)
 					{
-						if (CompareContent(TmpAttrs[I], SB_OID_TIMESTAMP_TOKEN))
+						if (IsESC && CompareContent(TmpAttrs[I], SB_OID_TIMESTAMP_TOKEN))
 						{
 							tmpInfo = new TElClientTSPInfo();
 							try
@@ -492,88 +525,16 @@
 					TmpAttrs = (TElPKCS7Attributes)Obj;
 				}
 
-				// The swap means BuggyValue is finished from the clone made after the encrypted
-				// digest, and AnotherBuggyValue from the original BuggyFunc. The finally block
-				// still frees each of the three objects once.
+				// The swap means BuggyValue is finished from the clone made above, and
+				// AnotherBuggyValue from the original BuggyFunc. The finally block still frees
+				// each of the three objects once.
 				tmpHF = HF;
 				HF = BuggyFunc;
 				BuggyFunc = tmpHF;
 			}
-			else if (TimestampType == TSBCMSTimestampType.cvtCertsAndCRLs)
-			{
-				// Same input as ESC, but without the encrypted digest and the signature
-				// timestamps.
-				if ((FSigningOptions & (int) TSBCMSSigningOption.cmsoAddCertsAndCRLsInFullFormat) == (int) TSBCMSSigningOption.cmsoAddCertsAndCRLsInFullFormat)
-				{
-					FRevocationRefs.AddASN1ExplicitTagsForEmptyRecords = true;
-					FRevocationRefs.WriteMode = TSBCMSRevocationRefsWriteMode.rrwmWriteOCSPIfPresent;
-				}
-
-				HF = (TElHashFunction)(Func.Clone());
-				CalculateTimestampAttributeValue(Func, CertificateRefs, 
-					EmptyArray(), EmptyArray(),
-					"",
-					HF, true);
-				CalculateTimestampAttributeValue(Func, RevocationRefs, 
-					EmptyArray(), EmptyArray(),
-					"",
-					HF, true);
-
-				TmpAttrs = new TElPKCS7Attributes();
-				try
-				{
-					if (!FPreserveUnsignedAttributes)
-					{
-						SaveUnsignedAttributes(TmpAttrs);
-					}
-					else
-					{
-						FPKCS7Signer.UnauthenticatedAttributes.Copy(TmpAttrs);
-					}
-					TmpAttrs.SortLexicographically();
-					
-					for (I = 0; I <= TmpAttrs.Count - 1; I++)
-					{
-						if (CompareContent(TmpAttrs[I], SB_OID_CERTIFICATE_REFS))
-						{
-							CalculateTimestampAttributeValue(Func, null, SB_OID_CERTIFICATE_REFS, TmpAttrs.get_Values(I)[0], "xxx",
-								Func, false);
-						}
-						else if (CompareContent(TmpAttrs[I], SB_OID_REVOCATION_REFS))
-						{
-							CalculateTimestampAttributeValue(Func, null, SB_OID_REVOCATION_REFS, TmpAttrs.get_Values(I)[0], "yyy",
-								Func, false);
-						}
-					}
-				}
-				finally
-				{
-					Obj = TmpAttrs;
-					FreeAndNil(ref Obj);
-					TmpAttrs = (TElPKCS7Attributes)Obj;
-				}
-
-				tmpHF = HF;
-				HF = BuggyFunc;
-				BuggyFunc = tmpHF;
-			}
 			else if (TimestampType == TSBCMSTimestampType.cvtArchive)
 			{
-				// The owner chain is walked upward through nested signatures until the enclosing
-				// signed message is reached. If the chain ends without one, error 9251 is thrown.
-				Sig = FSubject;
-				while (!(Sig is TElSignedCMSMessage || Sig is TElSignedAndEnvelopedCMSMessage))
-				{
-					if (Sig is TElCMSSignature)
-						Sig = ((TElCMSSignature) Sig).FSubject;
-					else
-						Sig = null;
-					if (Sig == null)
-						break;
-				}
-
-				if (Sig == null)
-					throw new EElCMSError(9251, "No signed data found");
+				Sig = FindEnclosingMessage(true);
 
 				// The content is hashed in detached or attached form according to the signing
 				// options. BuggyFunc receives only the content, the authenticated attributes and
@@ -674,19 +635,7 @@
 				if (SD == null)
 					throw new EElCMSError(9251, "No signed data found");
 
-				Sig = FSubject;
-				while (!(Sig is TElSignedCMSMessage || Sig is TElSignedAndEnvelopedCMSMessage))
-				{
-					if (Sig is TElCMSSignature)
-						Sig = ((TElCMSSignature) Sig).FSubject;
-					else
-						Sig = null;
-					if (Sig == null)
-						break;
-				}
-
-				if (Sig == null)
-					throw new EElCMSError(9251, "No signed data found");
+				Sig = FindEnclosingMessage(true);
 
 				// When the signature sides are reversed, no prefix is hashed. When only the
 				// envelope is reversed, the DER form of the prefix is used.
@@ -823,19 +772,7 @@
 				if (SD == null)
 					throw new EElCMSError(9251, "No signed data found");
 
-				Sig = FSubject;
-				while (!(Sig is TElSignedCMSMessage))
-				{
-					if (Sig is TElCMSSignature)
-						Sig = ((TElCMSSignature) Sig).FSubject;
-					else
-						Sig = null;
-					if (Sig == null)
-						break;
-				}
-
-				if (Sig == null)
-					throw new EElCMSError(9251, "No signed data found");
+				Sig = FindEnclosingMessage(false);
 
 				
 				PackedValue = FormatAttributeValue(6, SD.ContentType);
